In PersonEF, whether a navigation collection is usable on a new person cannot be seen where the collection is declared. Five collections start as empty sets, but that fact sits at the top of the class, far from the properties, and each of the five is named and typed twice. Someone adding, renaming or reading a collection has to keep two places in step. We want each collection's starting state to be evident at its declaration and stated once, with comments that agree. Nothing changes for callers: the same five start empty, and the rest stay null.

The constructor of PersonEF does one job: it assigns a new HashSet to OrganizationPerson, UserIdentity, PersonAbsences, PersonSubstitutes and PersonDuties. It takes no arguments and contains no other logic. The properties themselves are plain auto-properties, so the declaration of PersonDuties looks exactly like that of a collection that starts out null. To learn which kind I am dealing with, I have to go back to the top of the class and compare names.

That split is the real weakness. Each of the five element types is written once on the property and again in the constructor, and nothing ties the two together beyond the assignment. If someone adds a collection next to PersonDuties and expects it to behave the same way, the compiler will not point out that the constructor was forgotten; the first Add on a fresh person simply fails on null. The comment above RequestedTasks shows the same strain, since it has to explain the property by referring to what a distant constructor does not do.

Property initialisers fit this well. Each of the five declarations gets its own new HashSet of the type it already exposes, and the constructor has nothing left to do, so it can go. The class declares no other constructor, so C# supplies a public parameterless one. That matters because the person repositories derive from CRUDDAORepository with PersonEF as a type argument, and the generic base probably creates entities through a parameterless constructor. Both that and a plain new PersonEF() keep working.

I considered giving every collection an empty set while I am here, which would make the class uniform. I decide against it, because it changes results: a collection that is null today would become empty, and code that reads null as "not loaded" would be misled. RequestedTasks and ConfigurationOverrides are even declared nullable, so their null is deliberate. A helper method that fills the sets would also be possible, but it would keep the names away from the declarations and solve nothing.

Take new PersonEF() as an example. Under the present lines, OrganizationPerson.Count is 0, PersonSubstitutes.Count is 0 and RequestedTasks is null. Under the new lines all three give the same answers. For new PersonEF { PersonDuties = duties }, the object initialiser runs after construction in both cases, so PersonDuties ends up referring to duties and the initial empty set is discarded. PersonAbsences and PersonSubstitutes remain two separate sets, so adding an absence to one does not make it show up in the other.

There is one difference in timing. Property initialisers run before the base class constructor, whereas the present assignments run after it. This would only matter if the constructor of HorizonEntityBase somehow reached into these properties, which is improbable for a base type that does not know PersonEF, but it is worth a quick look. The setters are ordinary auto-property setters, so writing through an initialiser instead of an assignment skips no logic. The InverseProperty attributes stay on the same properties, so the relationship mapping has no reason to shift.

Several comments have to move with the code. The header says the constructor creates the sets, and the note on RequestedTasks says the constructor does not create them; both would be false once there is no constructor. I reword them to speak of the starting state instead. I also add a short summary at OrganizationPerson that covers UserIdentity, and extend the one on the absence collections to mention the empty start, including PersonDuties. A reader then gets the answer where the question arises.

A test should pin down the contract, not the mechanism. It should create a person, assert that the five collections are non-null and empty, and assert that PersonAbsences and PersonSubstitutes are not the same instance. It should also assert that RequestedTasks and ConfigurationOverrides are null, so that a later wish for uniformity does not silently alter them. Those assertions hold for the present class too, which makes them a fair guard for this refactoring.

@@ -2,10 +2,10 @@
  * Models a person: name parts, identifiers, directory-service links, status flags, employment and
  * login dates, external keys and a photo. It also carries navigation collections to organizations,
  * identities, documents, issues, absences, duties, group memberships, deputies and attribute
- * values. The constructor creates empty sets for five of these collections, so a new person can
- * take links before saving; the rest stay null until loaded or assigned. Several collections carry
- * InverseProperty because the related type refers to a person more than once. FullName is derived
- * from the name fields on each read.
+ * values. Five of these collections start as empty sets, each set up where it is declared, so a
+ * new person can take links before saving; the rest stay null until loaded or assigned. Several
+ * collections carry InverseProperty because the related type refers to a person more than once.
+ * FullName is derived from the name fields on each read.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelbefen.Shared;
@@ -18,15 +18,6 @@
 {
     public class PersonEF : HorizonEntityBase, IAttributeHolder<PersonEF>
     {
-        public PersonEF()
-        {
-            OrganizationPerson          = new HashSet<OrganizationPersonEF>();
-            UserIdentity                = new HashSet<UserIdentityEF>();
-            PersonAbsences              = new HashSet<PersonAbsenceEF>();
-            PersonSubstitutes           = new HashSet<PersonAbsenceEF>();
-            PersonDuties                = new HashSet<PersonDutyEF>();
-        }
-
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DisplayName { get; set; }
@@ -102,10 +93,14 @@
         public ICollection<DocumentRelationEF> DocumentRelation { get; set; }
         [InverseProperty(nameof(IssueRelationEF.Person))]
         public ICollection<IssueRelationEF> IssueRelation { get; set; }
+        /// <summary>
+        /// OrganizationPerson and UserIdentity start as empty sets, so links can be added to a new
+        /// person without assigning a collection first.
+        /// </summary>
         [InverseProperty(nameof(OrganizationPersonEF.Person))]
-        public ICollection<OrganizationPersonEF> OrganizationPerson { get; set; }
+        public ICollection<OrganizationPersonEF> OrganizationPerson { get; set; } = new HashSet<OrganizationPersonEF>();
         [InverseProperty(nameof(UserIdentityEF.Person))]
-        public ICollection<UserIdentityEF> UserIdentity { get; set; }
+        public ICollection<UserIdentityEF> UserIdentity { get; set; } = new HashSet<UserIdentityEF>();
         /// <summary>
         /// IssueEF refers to a person as Author, Reporter and ServiceRecipient. Naming each partner
         /// here keeps the three issue collections from being mixed up or rejected as ambiguous.
@@ -122,13 +117,14 @@
         /// <summary>
         /// PersonAbsenceEF points at a person twice, as Person and Substitute. PersonAbsences
         /// gathers absences taken by this person; PersonSubstitutes gathers those where this person
-        /// is the substitute.
+        /// is the substitute. Both start as separate empty sets, and PersonDuties starts empty as
+        /// well.
         /// </summary>
         [InverseProperty(nameof(PersonAbsenceEF.Person))]
-        public ICollection<PersonAbsenceEF> PersonAbsences { get; set; }
+        public ICollection<PersonAbsenceEF> PersonAbsences { get; set; } = new HashSet<PersonAbsenceEF>();
         [InverseProperty(nameof(PersonAbsenceEF.Substitute))]
-        public ICollection<PersonAbsenceEF> PersonSubstitutes { get; set; }
-        public ICollection<PersonDutyEF> PersonDuties { get; set; }
+        public ICollection<PersonAbsenceEF> PersonSubstitutes { get; set; } = new HashSet<PersonAbsenceEF>();
+        public ICollection<PersonDutyEF> PersonDuties { get; set; } = new HashSet<PersonDutyEF>();
         /// <summary>
         /// DeputyManagerEF likewise has Manager and Deputy. DeputyManagers lists rows where this
         /// person is the manager; DeputedBy lists rows where this person is the deputy.
@@ -142,8 +138,7 @@
         public string? MidName { get; set; }
 
         /// <summary>
-        /// Nullable collections that the constructor does not create, so check for null before
-        /// adding.
+        /// Nullable collections that start as null, so check for null before adding.
         /// </summary>
         public ICollection<MobileDeviceTaskEF>? RequestedTasks { get; set; }
         public ICollection<ConfigurationOverrideEF>? ConfigurationOverrides { get; set; }
